The batch ids stored with live test frames depend on when the ready trigger arrives. If a camera frame comes in before the trigger, that single frame gets batch 0 and the actual recording starts at batch 1. If the trigger is first, recording starts at batch 0. Two identical tests can therefore be numbered differently, and one batch is split in two. The frames before and after the trigger should share batch 0. A resume should open a new batch only when the previous one has been completed, and then only once.

The numbering rule sits in ResumeAfterPause. It increments _batchId whenever _firstFrame is false, meaning whenever at least one frame has been seen since RequestInitialize. The comment beside it states the intended result: batches 0, 1, 2 after two pauses. The comment in RequestInitialize says the first batch keeps 0. So the intent is clear, and the question is whether having seen a frame is a good enough sign that a batch is over.

It is not, because of the ready trigger. RequestInitialize sets both _firstFrame and _waitingForReadyTrigger to true and starts the publisher. The guard in FramePublisher_NewFrame drops frames while the recorder is waiting, but only when _firstFrame is already false. The very first frame therefore passes and is recorded to fix the time origin, even though nobody has given the trigger yet.

ResumeAfterPause has two meanings as a result. It continues after a completed batch, and it also releases the wait, since it sets _waitingForReadyTrigger to false. On that first call no batch has ended, yet the origin frame has normally already made _firstFrame false. The condition holds and the id moves from 0 to 1 in the middle of the first batch.

Take a test where the cameras deliver one frame, the trigger follows, and recording then pauses and resumes twice. Under the present lines the origin frame is stored with 0, the trigger raises the id to 1, and the two resumes raise it to 2 and 3. The stored ids are 0, 1, 2, 3 after two pauses, which contradicts the comment. Batch 0 holds exactly one frame.

Now let the trigger come before any frame. _firstFrame is still true on the first call, so nothing is incremented, and the same two pauses give 0, 1, 2. The only difference between the runs is whether a camera frame beat the trigger, which is a matter of milliseconds. Anything that groups stored frames by batch id probably sees a lone frame in one case and a normal batch in the other.

The fact the resume really needs is whether the current batch has been completed. The handler knows that: e.BatchFinished is true for the last frame, and the same flag is passed to TryAddFrameStorageData. I record it as _batchCompleted once that frame has been handed to the storage, and the resume advances the id only when the flag is set, clearing it in the same step. With this rule both example runs give 0, 1, 2, and the origin frame shares batch 0 with the frames after the trigger.

The shorter fix would be to skip the increment while _waitingForReadyTrigger is true. That handles the common case but fails when the batch size is one frame. There the origin frame itself finishes a batch, Paused is raised while the recorder is still waiting, and the next resume ought to open batch 1. Testing the waiting flag would leave the id at 0 and put two completed batches under one number. The completion flag gets this right without a special case.

Another option is to increment directly in the handler when e.BatchFinished is true. It needs less state, but it moves the moment of the change: the id would already point at the next batch while Paused listeners run and before anyone has resumed. If the publisher still delivered a frame in that interval, it would land in a batch that has not been opened. I prefer to keep the resume as the point where a new batch begins, as it is today, and correct only its condition.

Order matters in the handler. Paused is raised synchronously through Invoke, and a listener may call ResumeAfterPause from inside it. ProcessingManager does subscribe to Paused and does call ResumeAfterPause, though whether it does so within that handler still has to be checked. The completion must therefore be noted before the event is raised. Otherwise such a resume would find no completed batch, and the flag set afterwards would be left for a later call.

There are now two values that belong together, and two threads touch them. The existing comment says resume calls change the id while the publisher's event thread reads it. With the flag, the event thread writes as well, and the resume does a check, an increment and a clear that should be one step. Two volatile fields would not give that, so I use a small lock. It covers only the field accesses, never the storage call or the Paused event, so a listener that resumes from another thread cannot be blocked by it.

A batch end can also fall on a frame that is dropped while waiting. The guard returns before anything is stored and Paused is not raised, so I do not count that as a completed batch either. The storage has not been told of a finished batch at that point, and batch 0 stays open until a recorded frame finishes it. Batch 0 can then be one frame longer than the others, because it includes the origin frame. That seems right to me, since the origin frame is part of that recording.

The new condition also changes a resume that is not preceded by a completed batch. Today, calling ResumeAfterPause twice after one pause raises the id twice and leaves a gap. With the flag the second call finds it cleared and keeps the id. The release of the wait and the call to ResumeAsync remain unconditional, so a resume still does everything else it did. Only the id stored with the frames differs, and with it the number of the first full batch in runs where a frame precedes the trigger.

A new test must not inherit a completion from the previous one. Recording is typically stopped while paused, which is exactly when the flag is set. RequestInitialize therefore resets the id and the flag together. If it reset only the id, a run stopped after a completed batch would leave the flag set, and the next run's trigger would jump to batch 1 again, bringing the same fault back in a less obvious form.

The tests should pin the ids passed to the storage. One feeds a frame before the trigger and one triggers first, and both expect 0, 1, 2 across two pauses. A third uses a batch size of one and expects the origin frame in batch 0 and the next in batch 1. A fourth resumes from inside the Paused handler, and a fifth stops after a completed batch, initializes again and expects 0. A double resume after one pause should advance the id once.

@@ -42,9 +42,22 @@
     private readonly IndexedIncrementValueIntegrator _virtualTimeStampIntegrator = new IndexedIncrementValueIntegrator();
 
     /// <summary>
-    /// Volatile because it is changed by resume calls and read on the publisher's event thread.
-    /// </summary>
-    private volatile int _batchId;
+    /// Guards <see cref="_batchId" /> and <see cref="_batchCompleted" />, which belong together and are accessed by
+    /// resume calls and by the publisher's event thread. Never held while calling other objects.
+    /// </summary>
+    private readonly object _batchLock = new object();
+
+    /// <summary>
+    /// Id stored with the frames of the current batch.
+    /// </summary>
+    private int _batchId;
+
+    /// <summary>
+    /// True from the moment the last frame of the current batch was handed to the storage until the next batch is
+    /// started by a resume call.
+    /// </summary>
+    private bool _batchCompleted;
+
     private double? _cameraInternalTimeSecondsFirstFrameOffset;
 
     /// <summary>
@@ -105,15 +118,17 @@
         _firstFrame = true;
         _waitingForReadyTrigger = true;
         // Batch ids restart at 0 for each test, and the first batch keeps 0 because
-        // ResumeAfterPause increments only after a frame was seen.
-        _batchId = 0;
+        // ResumeAfterPause increments only after a batch was completed.
+        ResetBatches();
         var parameters = SettingsLocator.Instance.GetSettings<HiddenSettings>().LiveTestParameters;
         _framePublisher.StartAsync(parameters.BatchSizeFrames);
         Initialized = true;
     }
 
     /// <summary>
-    ///     Resumes the recording after a pause caused by <see cref="FramesRecorder.Paused" />.
+    ///     Resumes the recording after a pause caused by <see cref="FramesRecorder.Paused" />, or starts it when the
+    ///     recorder is still waiting for the ready trigger. A new batch is started only if the current one has been
+    ///     completed, so the ready trigger does not split the first batch.
     /// </summary>
     public void ResumeAfterPause()
     {
@@ -122,12 +137,9 @@
             throw new InvalidOperationException("FramesRecorder must be initialized.");
         }
 
-        if (_firstFrame == false)
-        {
-            // Each resume after recorded frames starts a new batch, e.g. batches 0, 1, 2 after two
-            // pauses.
-            _batchId++;
-        }
+        // Each resume after a completed batch starts a new one, e.g. batches 0, 1, 2 after two
+        // pauses. Must happen before the publisher can deliver further frames.
+        StartNextBatchIfCompleted();
 
         _waitingForReadyTrigger = false;
         _framePublisher.ResumeAsync();
@@ -159,7 +171,8 @@
     private void FramePublisher_NewFrame(object sender, BatchedEventArgs<CameraMultiFrameEventArgs> e)
     {
         // Frames arriving while waiting for the ready trigger are dropped, but the very first
-        // frame is still recorded to fix the time origin.
+        // frame is still recorded to fix the time origin. It belongs to batch 0, like the frames
+        // following the trigger. A batch end on a dropped frame does not complete the batch.
         if (_waitingForReadyTrigger && _firstFrame == false)
         {
             return;
@@ -195,14 +208,65 @@
 
         var data = new MeasuredData(
             e.Args.Info.CloneWithOffsetTimes(_relativeTimeSecondsFirstFrameOffset,
-                _cameraInternalTimeSecondsFirstFrameOffset), _batchId, testingMachineData, syncBoxData);
+                _cameraInternalTimeSecondsFirstFrameOffset), GetCurrentBatchId(), testingMachineData, syncBoxData);
         _projectStorage.TryAddFrameStorageData(data, e.Args.MultiData, e.BatchFinished, false);
 
         // Paused is raised after the batch's last frame is stored, so listeners see the complete
         // batch.
         if (e.BatchFinished)
         {
+            // Noted before raising the event, because a listener may resume from within its handler.
+            MarkBatchCompleted();
             Paused?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the batch numbering at 0 and forgets a batch completed by a previous test.
+    /// </summary>
+    private void ResetBatches()
+    {
+        lock (_batchLock)
+        {
+            _batchId = 0;
+            _batchCompleted = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the id of the batch to which a frame recorded now belongs.
+    /// </summary>
+    private int GetCurrentBatchId()
+    {
+        lock (_batchLock)
+        {
+            return _batchId;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the last frame of the current batch was recorded, so that the next resume starts a new batch.
+    /// </summary>
+    private void MarkBatchCompleted()
+    {
+        lock (_batchLock)
+        {
+            _batchCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next batch id if the current batch was completed; otherwise the current batch continues.
+    /// </summary>
+    private void StartNextBatchIfCompleted()
+    {
+        lock (_batchLock)
+        {
+            if (_batchCompleted)
+            {
+                _batchId++;
+                _batchCompleted = false;
+            }
         }
     }
 
